The garage turntable can only be turned with a finger. Update reads touches and nothing else, so in the editor and in desktop builds the car just idles and cannot be dragged. That makes the garage hard to test without a device, and useless on platforms with a mouse. A left-button mouse drag should turn the car exactly as a one-finger drag does, including release inertia and the return to the idle spin. Presses that start over UI should be ignored. Touch behaviour must stay as it is, and the mouse support should be something a scene can switch off.

Today Update looks only at Input.touches, and only at the first touch. A drag starts on TouchPhase.Began when the finger is not over a UI element. Every Moved or Stationary phase feeds DoRotate, and Ended or Canceled calls EndRotate. Nothing reads the mouse. On a machine without touch input, the loop runs zero times and rotating never becomes true. Once rotateTimer drops below zero, the target just eases toward the idle speed of defaultSpeed / 100. The garage works in the editor, but nobody can drag it there.

The three handlers already take no interest in where a position comes from. StartRotate and DoRotate take a Vector2 screen position, and EndRotate takes nothing. DoRotate turns the horizontal delta into a fraction of Screen.width, so the same pixels give the same speed whatever device produced them. So the mouse only needs a second producer of those three calls in Update. Nothing about the rotation model has to change. I will add a private UpdateMouse method that mirrors the touch loop for button 0. GetMouseButtonDown maps to StartRotate, guarded by EventSystem.current.IsPointerOverGameObject() with no argument, which is the mouse pointer. GetMouseButton while held maps to DoRotate. GetMouseButtonUp maps to EndRotate. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 the handlers take. The z component is zero anyway.

Holding the button every frame, even without moving, maps to DoRotate, just as Stationary touches do. With the button held still, DoRotate records dir = 0, sets currentSpeed to 0 and pushes a zero into inputCache. Pausing the mouse before release then cancels the inertia, the same way a finger does. Keeping that parity matters more than any mouse-specific tuning.

The one real hazard is double input. Unity can report touches as simulated mouse clicks, and then a single finger would drive both paths. StartRotate would run twice and DoRotate twice per frame. The second DoRotate call would see a zero delta after the first moved oldPosition, so currentSpeed would always end up 0 during a drag. To avoid that, the mouse is read only when Input.touchCount is 0. On the frame a touch ends, touchCount is still 1 because the Ended touch is still listed. A simulated mouse-up on that frame is therefore probably skipped too, though that still has to be checked on a device. If a simulated release did slip through, EndRotate is guarded by rotating and would do nothing after the touch's own EndRotate.

I considered running the mouse path only in the editor with a preprocessor check. That would leave desktop and WebGL builds without input, and those are the cases where a mouse is the only pointer. A public allowMouse field is more flexible. It can be switched off in a scene that wants touch only, for example when another component on the same screen already owns mouse drags. I make it default to true. A scene that never had a mouse gains working input, and on touch devices the touchCount guard keeps behaviour as it is.

The mixed case also behaves. Suppose a mouse drag is in progress when a finger lands. The touch Began calls StartRotate, which clears inputCache and takes over oldPosition. While the finger is down, the mouse path is skipped. When the finger lifts, EndRotate sets rotating to false. If the button is still held, later DoRotate calls do nothing because rotating is false, and the eventual mouse-up reaches EndRotate, which is equally inert. Nothing gets stuck in the rotating state. That matters, because while rotating is true, rotateTimer never counts down and the idle spin would never resume.

A press and release in the same frame produces StartRotate then EndRotate with an empty inputCache. totalInertiaSpeed stays 0, currentSpeed becomes 0 and rotateTimer is set to 3. That is a click that stops the spin for three seconds, the same as a quick tap, so I leave it alone.

The UI guard applies only at press time, as for touches. A drag that begins on the car and then wanders over a panel keeps rotating. A press that starts on a button never begins a rotation. I call IsPointerOverGameObject without a pointer id because that overload targets the mouse. Passing a finger id here would be wrong. Like the touch path, this assumes an EventSystem exists in the scene, which the current Update already relies on.

Here is an example with Screen.width 1080 and rotateSpeed 100. The mouse is pressed at x = 600 and then moved to x = 546 on the next frame. Today nothing happens: currentSpeed keeps easing toward 0.1, so the target turns about 10 degrees per frame in idle. With the change, StartRotate records 600 and sets rotateTimer to 3. The next frame's DoRotate gives dir = (600 - 546) / 1080 = 0.05, so currentSpeed is 0.05 and the target turns 5 degrees that frame, leftward drag positive. Suppose the pointer moves another 54 px left on each of the next four frames and is then released. The cache holds five samples of 0.05, the inertia speed is 0.05, and it decays toward zero over the three seconds before the idle ease resumes.

A second example is a right drag of 108 px in one frame on the same screen. That gives dir = -0.1 and rotates the target -10 degrees that frame. This is the same sign convention the touch path uses, so both pointer types turn the car the same way.

Besides the new method, the field and the call site in Update, a few comments need updating. The header claims the controller reacts to one-finger drags and passes touch phases. The comment above the touch loop should say the mouse is read afterwards only when no finger is down. The DoRotate comment talks about the drag without saying from what, so I make it cover both pointer types. The rotateTimer comment stays true because the timer logic is untouched.

A test should pin down several things. A mouse drag with no touches rotates by the screen-width fraction per frame. A mouse press over UI does not start a rotation. Mouse events are ignored whenever touchCount is at least 1. With allowMouse false, a mouse drag leaves rotating false and the target keeps its idle behaviour. Release after several moving frames should set currentSpeed to the mean of the last five deltas.

@@ -1,8 +1,9 @@
 /*
- * Turns a target around its Y axis from one-finger horizontal drags, with inertia after release
- * and a slow idle spin. Update passes touch phases to StartRotate, DoRotate and EndRotate, which
- * share the last touch position, a rotating flag, a cache of recent drag deltas and a timer.
- * Update then eases the shared speed and applies it to the target every frame.
+ * Turns a target around its Y axis from one-finger horizontal drags, or from left-button mouse
+ * drags when no finger is down, with inertia after release and a slow idle spin. Update passes
+ * touch and mouse phases to StartRotate, DoRotate and EndRotate, which share the last pointer
+ * position, a rotating flag, a cache of recent drag deltas and a timer. Update then eases the
+ * shared speed and applies it to the target every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
     public Transform target;
     public float rotateSpeed = 100;
     public float defaultSpeed = 10;
+    // When set, a left-button mouse drag rotates the target the same way a one-finger drag does,
+    // so the garage can be turned in the editor and in desktop builds. The mouse is ignored while
+    // any finger is down, because touches may also be reported as simulated mouse clicks.
+    public bool allowMouse = true;
     private float currentSpeed;
 
     private Vector3 oldPosition;
@@ -30,7 +35,8 @@
     void Update() {
 
         // Only the first touch is read. A drag can start only when it does not begin over a UI
-        // element, but move and end phases are handled wherever the finger is.
+        // element, but move and end phases are handled wherever the finger is. The mouse is read
+        // after the touches, and only when no finger is down.
         for (int i = 0; i < Mathf.Min(Input.touchCount, 1); ++i) {
             Touch touch = Input.touches[i];
             if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
@@ -48,6 +54,10 @@
                 EndRotate();
             }
         }
+        if (allowMouse && Input.touchCount == 0) {
+            UpdateMouse();
+        }
+
         if (!rotating)
             rotateTimer -= Time.deltaTime;
         // rotateTimer is set to 3 on press and on release, and counts down only while no drag is
@@ -60,6 +70,23 @@
             currentSpeed = Mathf.Lerp(currentSpeed, 0, Time.deltaTime * 4f);
 
         target.Rotate(new Vector3(0, currentSpeed * rotateSpeed, 0));
+    }
+
+    // Mirrors the touch handling in Update for the left mouse button: a drag starts only when the
+    // press is not over a UI element, and every frame the button is held is a rotate sample, like
+    // a moved or stationary touch.
+    void UpdateMouse() {
+        if (Input.GetMouseButtonDown(0)) {
+            if (!EventSystem.current.IsPointerOverGameObject()) {
+                StartRotate(Input.mousePosition);
+            }
+        } else if (Input.GetMouseButton(0)) {
+            DoRotate(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0)) {
+            EndRotate();
+        }
     }
 
     public void StartRotate(Vector2 position) {
@@ -77,8 +104,9 @@
 
         if (rotating) {
             Vector3 finalPos = position;
-            // This is the fraction of the screen width moved since the last sample, positive for a
-            // leftward drag. For example, 54 px left on a 1080 px screen gives 0.05, or 5 degrees
+            // This is the fraction of the screen width the finger or mouse pointer moved since the
+            // last sample, positive for a leftward drag. For example, 54 px left on a 1080 px
+            // screen gives 0.05, or 5 degrees
             // per frame at rotateSpeed 100.
             float dir = (oldPosition.x - finalPos.x) / Screen.width;
 
